Move To Filter puts the selected characteristics on the free axis even when the filter step before it returns false, so a failed filter still rearranges the query. Let a host opt out through a settable `MoveOnlyIfFiltered` property on the command. It should be off by default, so existing registrations behave as now.

`ExecuteCommand` calls `base.ExecuteCommand()`, stores the outcome in `result`, and then enters the free-axis step on one condition only: `CommandContext` is not null. The outcome is never consulted, and the summary above the method says so openly. The two halves of the command are therefore independent. If the filter half returns false, the characteristics can still leave their place, and the user gets a changed layout without the filter that was supposed to justify it.

I don't want to make the stricter behaviour unconditional. A false from the base command probably means that the filter was not applied, but it might also mean that there was nothing to change, and in that case moving the characteristic is still useful. Several sessions and the navigation pane create this command with just a command processor, and they should keep what they get today. A settable property that defaults to false does that, and it leaves the constructor alone. A host that wants the two halves tied together sets it after construction.

With a non-null context and the base returning false, the step runs today. With the property left at false, `result || !MoveOnlyIfFiltered` is true and the step still runs. With the property set to true, the condition is false, the step is skipped, and the method goes on to return the same false. When the base returns true, the step runs under either setting. The null check on `CommandContext` stays first.

The class is serializable, so a new field could upset data written without it. Marking the field as optional lets such data load with false, which is today's behaviour. The header comment and the method summary both describe the move as unconditional, so both need the exception spelled out. A test should pin the four combinations of base result and property, plus the default value. It still has to be checked that the processor executes the configured instance or a copy of it, since a freshly constructed one would lose the setting.

@@ -1,7 +1,8 @@
 /*
  * Moves the characteristics of the selection to the free axis. After base.ExecuteCommand runs,
  * every selected view that resolves to a characteristic is added to the free axis of the first
- * view's query view. UpdateVisibleState enables the command from the members grouped by
+ * view's query view, unless MoveOnlyIfFiltered is set and the base command returned false.
+ * UpdateVisibleState enables the command from the members grouped by
  * GetMembers, refusing several members of a characteristic that cannot aggregate.
  */
 using System;
@@ -28,6 +29,20 @@
     {
         public CrCommandFilterMoveMember(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
         {
+        }
+
+        // Optional, so that a command serialized without this value still loads, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool mMoveOnlyIfFiltered;
+
+        /// <summary>
+        /// When true, the characteristics stay where they are if the base command returns false.
+        /// Defaults to false: the free-axis step runs whatever the base command returns.
+        /// </summary>
+        public bool MoveOnlyIfFiltered
+        {
+            get { return mMoveOnlyIfFiltered; }
+            set { mMoveOnlyIfFiltered = value; }
         }
 
         protected override void Init()
@@ -59,14 +74,14 @@
 
         /// <summary>
         /// Runs the base command first and returns its result unchanged; the free-axis step below
-        /// runs whatever that result is.
+        /// runs whatever that result is, unless MoveOnlyIfFiltered ties it to a true result.
         /// </summary>
         protected override bool ExecuteCommand()
         {
            
             bool result = base.ExecuteCommand();
 
-            if (CommandContext != null)
+            if (CommandContext != null && (result || !MoveOnlyIfFiltered))
             {
                 if (CommandContext.Views != null && CommandContext.Views.Count > 0)
                 {
